A discovered drive record cannot say which of its numeric details discovery has actually filled in. Drive type, derivative, status, factory fit option, entry slot and Bluetooth signal strength all read as zero until something is assigned, and zero is also a value that can be assigned deliberately. Code holding a partly filled record therefore cannot tell a real zero from an answer that never arrived.

Let users of the record find out which of these six details have been supplied, one at a time or several together. The values themselves must read and assign exactly as today, including zero when nothing was supplied.

The six numeric details on this record, DriveType, Derivative, Status, FactoryFitOptionID, EntrySlotNumber and BLStrength, are plain auto-properties. Each starts at the default of its type, which is zero, and the setter stores the value and nothing else. Once a record exists, nothing on these properties separates "this was set to zero" from "this was never set".

That matters because a record like this is filled in steps. The network explorer takes the type, derivative and option from an identity response, takes the derivative and status from raw data bytes in another path, and reads the entry slot from a parameter response. It also assigns EntrySlotNumber = 0 explicitly in one place, so zero really is a meaningful value there and not merely an empty one.

BLStrength shows the ambiguity most sharply. It is assigned from a raw signal strength in dBm, where typical readings are negative and a number nearer zero means a stronger signal. A drive found over a wired route probably never gets a reading at all, yet its property returns 0, which taken literally is an excellent signal. Anything sorting or filtering drives by strength has to know separately how each one was found.

The cause is that the act of assignment leaves no trace, so that is what I want to record. Each of the six properties gets a backing field, and its setter, after storing the value, also switches on one bit in a shared set of flags. The getter returns the field untouched. The flags live in a nested enum, DriveDetails, whose members carry the same names as the properties, so it is obvious which flag belongs to which value.

The alternative the code itself suggests is to make the properties nullable. That would be the most direct expression of "not known", but it changes their public type. Code that reads them as int or short would stop compiling, and since the class implements IDriveNode, that interface probably declares some of them with their present types. Nullable backing fields behind unchanged properties would avoid this, but I would still need something public to ask the question with, and six separate yes/no properties would be clumsy when a caller cares about a combination. Sentinel values such as -1 are worse: they alter what an unfilled record returns today, and for a signal strength -1 is a legitimate number.

On the public side I want two small members. ReportedDetails returns the whole set, which suits a caller that wants to work out what is still missing and ask the drive for it. HasReported takes one detail or several combined and answers true only when all of them have been assigned. I make it "all" and not "any" because the natural question is whether the record is complete enough for some purpose, for example whether both type and derivative are in before a drive is described to the user. The comparison is therefore against the requested set and not against zero.

Take a new record on which only EntrySlotNumber = 0 has been assigned. Under the present lines EntrySlotNumber reads 0 and Status reads 0, and the two are indistinguishable. Under the new lines both still read 0, but ReportedDetails equals DriveDetails.EntrySlotNumber, so HasReported answers true for the entry slot and false for the status. A second record with DriveType = 3 and Derivative = 0 reads 3 and 0 either way. Afterwards its flags are 1 and 2 combined, so asking for type and derivative together gives true, while adding Status to the question gives false, because the bit with value 4 is off.

A few edge cases follow from the flag arithmetic. Assigning the same detail twice keeps the latest value and leaves the bit on, so the explorer can overwrite a derivative without any special handling. Nothing switches a bit off again, which fits a record of what has been learned; a fresh discovery that wants a clean slate should start from a new record. Asking HasReported about DriveDetails.None gives true, since an empty requirement is always met, and I am content with that reading.

The record can only know about assignment, not about where a number came from. If some code copies these properties one by one from one record to another, the copy marks all six as reported even where the source had only defaults. I have to check whether such copying exists. If it does, that code should consult ReportedDetails on the source first. The values it copies are no different from before.

There is also a threading point. Previously two setters on different properties touched entirely separate storage; now they share the flag field, and the combined read and write on it is not atomic. If two threads filled the same record at the same instant, one bit could be lost, although the numbers themselves would still be stored. I expect a record to be filled by one response handler at a time, but the Bluetooth path is event driven, so this deserves a check. I would rather not put a lock into every setter on a guess.

For existing callers nothing has to change. The names, types and public accessors of the six properties stay, an unassigned one still returns zero, and no setter rejects or adjusts a value. The enum needs only System, which the file already imports because the class implements IEquatable. I leave the flags describing duplicate, connected and paired state out of this, because the need here concerns numbers whose zero is ambiguous.

Tests should pin down that a new record has ReportedDetails equal to None and reads zero for all six, and that assigning each property switches on its own bit and no other. That second check, run once per property, is what catches a setter paired with the wrong flag. Beyond that I want a case where zero is assigned and counts as reported, a negative BLStrength such as -60 that reads back unchanged, and a combined question that is false while one part is missing and becomes true once it is assigned.

@@ -14,6 +14,33 @@
 		  IDriveNode,
 		  IEquatable<DiscoveredDrive>
 	{                               
+		#region Reported details
+		/// <summary>
+		/// Numeric details of a drive that discovery can fill in separately.
+		/// </summary>
+		[Flags]
+		public enum DriveDetails
+		{
+			None = 0,
+			DriveType = 1,
+			Derivative = 2,
+			Status = 4,
+			FactoryFitOptionID = 8,
+			EntrySlotNumber = 16,
+			BLStrength = 32
+		}
+
+		// Details that have been assigned, whatever the value, zero included.
+		private DriveDetails reportedDetails;
+
+		private int driveType;
+		private int derivative;
+		private int status;
+		private int factoryFitOptionID;
+		private int entrySlotNumber;
+		private short blStrength;
+		#endregion Reported details
+
 		#region Constructors and destructor
 		/// <summary>
 		/// Creates an instance of a DiscoveredDrive with a protocol and address.
@@ -34,22 +61,38 @@
 	    /// <summary>
 	    /// Get/Set the drive type
 	    /// </summary>
-	    public int DriveType { get; set; }
+	    public int DriveType
+	    {
+	        get { return this.driveType; }
+	        set { this.driveType = value; this.reportedDetails |= DriveDetails.DriveType; }
+	    }
 
 	    /// <summary>
 	    /// Get/Set the drive derivative
 	    /// </summary>
-	    public int Derivative { get; set; }
+	    public int Derivative
+	    {
+	        get { return this.derivative; }
+	        set { this.derivative = value; this.reportedDetails |= DriveDetails.Derivative; }
+	    }
 
 	    /// <summary>
 	    /// Get/Set the drive status
 	    /// </summary>
-	    public int Status { get; set; }
+	    public int Status
+	    {
+	        get { return this.status; }
+	        set { this.status = value; this.reportedDetails |= DriveDetails.Status; }
+	    }
 
 	    /// <summary>
 	    /// Get/Set the Factory Fit Option
 	    /// </summary>
-	    public int FactoryFitOptionID { get; set; }
+	    public int FactoryFitOptionID
+	    {
+	        get { return this.factoryFitOptionID; }
+	        set { this.factoryFitOptionID = value; this.reportedDetails |= DriveDetails.FactoryFitOptionID; }
+	    }
 
 	    /// <summary>
 	    /// Option Modules (including primary and aux)
@@ -69,7 +112,11 @@
 	    /// <summary>
 	    /// Gets/Sets the entry slot number
 	    /// </summary>
-	    public int EntrySlotNumber { get; set; }
+	    public int EntrySlotNumber
+	    {
+	        get { return this.entrySlotNumber; }
+	        set { this.entrySlotNumber = value; this.reportedDetails |= DriveDetails.EntrySlotNumber; }
+	    }
 
 	    /// <summary>
 	    /// Gets/Sets whether the drive is a duplicate
@@ -89,7 +136,28 @@
 	    /// <summary>
 	    /// Gets/Sets the BL strength
 	    /// </summary>
-	    public short BLStrength { get; set; }
+	    public short BLStrength
+	    {
+	        get { return this.blStrength; }
+	        set { this.blStrength = value; this.reportedDetails |= DriveDetails.BLStrength; }
+	    }
+
+	    /// <summary>
+	    /// Gets the numeric details assigned so far. A detail that is absent here still reads as zero.
+	    /// </summary>
+	    public DriveDetails ReportedDetails
+	    {
+	        get { return this.reportedDetails; }
+	    }
+
+	    /// <summary>
+	    /// Returns true only when every one of the given details has been assigned.
+	    /// </summary>
+	    /// <param name="details">one detail, or several combined</param>
+	    public bool HasReported(DriveDetails details)
+	    {
+	        return (this.reportedDetails & details) == details;
+	    }
 
 	    #endregion
 
